Applying a marker's camera to a view trusts the incoming values completely. A camera whose eye and target coincide, whose up vector is zero or points along the view direction (for example, looking straight down with up along world Z), or whose field of view is zero or absurdly wide is handed to the view unchanged. The result is a broken or undefined view. Cameras read back from views also pass their up vector through as it is.

Cameras going into views should always be well formed: a usable up direction and a sane lens angle. A camera with no view direction should leave the view as it is. Cameras coming out should carry a unit up vector perpendicular to the view direction, so viewpoints and markers round-trip cleanly.

Today `SetCameraPosition` converts the marker's eye and target from scene units to UORs and calls `viewInfo.SetCamera` with them. It passes the up vector built straight from `camera.up` and the lens angle `camera.fov` untouched. `Camera` does the reverse. It converts eye and target into scene units and copies `up` and `lens` as they are. Nothing checks that eye and target differ, that up is non-zero and not parallel to the view direction, or that the lens angle is positive and below a half turn. Marker cameras arrive from outside: `IssueTracker` feeds `request.CommonArgs.Camera` in. A degenerate camera is therefore a realistic input, and the view probably ends up with an undefined rotation or a collapsed frustum.

I want one routine that, given eye, target and a suggested up in scene space, yields a unit up vector perpendicular to the view direction. It also reports when there is no view direction at all. The method is Gram–Schmidt. I normalise the direction, subtract from the candidate its component along that direction, and normalise what is left. If the given up is zero or parallel, I fall back to world Z, and then to world Y. At least one of those two always has a usable perpendicular part, so the routine never gives up once the direction exists. I do the arithmetic in plain doubles with `Math.Sqrt` rather than leaning on vector helpers the code does not use yet. `System` needs importing for that.

The alternative of checking only `IsCameraOn`, or rejecting bad cameras with an exception, does not fit. `SetCameraPosition` returns the scale, which `IssueTracker` uses as the linear unit, and that must keep working. So when eye and target coincide I leave the view's camera alone and still return `s`. The lens angle is clamped between two new constants, 1 and 170 degrees. I declare them as float so that `Math.Max`/`Math.Min` keep the float type of `camera.fov`. That way the argument handed to `SetCamera` is no wider than before.

Let me check two inputs. First: eye (0, 0, 10), target (0, 0, 0), up (0, 0, 1). Today the view receives an up vector exactly parallel to its direction. With the new code the direction is (0, 0, -1), and the given up and world Z both project to zero. World Y gives up (0, 1, 0), a proper top view. Second: eye (0, -10, 0), target (0, 0, 0), up (0, 0.5, 0.5), fov 0. Today up goes in as (0, 0.5, 0.5) and the lens as 0. Now the direction is (0, 1, 0) and the component 0.5 along it is removed, leaving (0, 0, 0.5), normalised to (0, 0, 1). The lens becomes 1. An eye equal to the target now leaves the view unchanged instead of being applied.

`Camera` gets the same treatment in the other direction. After converting eye and target to scene units, it runs the view's up vector through the routine and exports the cleaned vector. If the view's own eye and target coincide, it keeps the raw up. Exported viewpoints and marker cameras then always satisfy what `SetCameraPosition` expects, so a round trip does not drift. I do not clamp the exported lens: it is what the view really has. `UpdateMarker` and `ExportViewPoints` both go through `Camera`, so both benefit without change of their own. Their signatures stay as they are, and so do those of `Scale` and `SavedViews`.

For edge cases, the threshold is a small epsilon in scene units, applied both to the eye–target distance and to the length of the projected up. Scene coordinates are floats, so I compute in doubles and convert only at the end. The trailing `return true` in the helper is unreachable in practice, but it keeps the compiler satisfied without a throw.

A test should pin down several cases. Looking straight down with up along Z must yield up (0, 1, 0). A slanted up must come back unit length and perpendicular to the direction. An eye equal to the target must leave the view's camera untouched while the scale is still returned. A fov of 0 or 200 must come out as 1 or 170. Exporting a view and re-applying its camera should reproduce the same eye, target and up within float tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bentley.DgnPlatformNET;
@@ -13,6 +14,10 @@
 	/// </summary>
 	public static class ViewPoints
 	{
+		// The range of lens angles in degrees that a camera set on a view is clamped to.
+		const float MinFov = 1, MaxFov = 170;
+		const double Epsilon = 1e-6;
+
 		// The active model's UORs per scene unit; origin: the scene's origin.
 		internal static double Scale(out Vector3d origin)
 		{
@@ -40,8 +45,11 @@
 		public static double SetCameraPosition(SMarker.Camera camera, ViewInformation viewInfo)
 		{
 			double s = Scale(out var o);
+			// A camera without a view direction cannot be set; the view keeps its camera.
+			if (!CameraUp(camera.eye, camera.target, camera.up, out var up))
+				return s;
 			DPoint3d Uor(Vector3 p) => new DPoint3d((p.x - o.x) * s, (p.y - o.y) * s, (p.z - o.z) * s);
-			viewInfo.SetCamera(Uor(camera.eye), Uor(camera.target), new DPoint3d(camera.up.x, camera.up.y, camera.up.z), camera.fov);
+			viewInfo.SetCamera(Uor(camera.eye), Uor(camera.target), up, Math.Max(MinFov, Math.Min(MaxFov, camera.fov)));
 			return s;
 		}
 
@@ -56,7 +64,37 @@
 			double s = Scale(out var o);
 			view.GetCamera(out var eye, out var target, out var up, out var lens);
 			Vector3 Scene(DPoint3d p) => new Vector3 { x = (float)(p.X / s + o.x), y = (float)(p.Y / s + o.y), z = (float)(p.Z / s + o.z) };
-			return new SMarker.Camera { eye = Scene(eye), target = Scene(target), up = new Vector3 { x = (float)up.X, y = (float)up.Y, z = (float)up.Z }, fov = (float)lens };
+			var e = Scene(eye);
+			var t = Scene(target);
+			var u = new Vector3 { x = (float)up.X, y = (float)up.Y, z = (float)up.Z };
+			if (CameraUp(e, t, u, out var v))
+				u = new Vector3 { x = (float)v.X, y = (float)v.Y, z = (float)v.Z };
+			return new SMarker.Camera { eye = e, target = t, up = u, fov = (float)lens };
+		}
+
+		// result: up made perpendicular to the view direction and of unit length; world Z, or world Y when
+		// looking straight up or down, if up is zero or parallel to the view direction.
+		// False if eye and target coincide.
+		static bool CameraUp(Vector3 eye, Vector3 target, Vector3 up, out DPoint3d result)
+		{
+			double dx = target.x - eye.x, dy = target.y - eye.y, dz = target.z - eye.z;
+			double d = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			result = new DPoint3d(0, 0, 1);
+			if (d < Epsilon)
+				return false;
+			dx /= d; dy /= d; dz /= d;
+			foreach (var c in new[] { new DPoint3d(up.x, up.y, up.z), new DPoint3d(0, 0, 1), new DPoint3d(0, 1, 0) })
+			{
+				double k = c.X * dx + c.Y * dy + c.Z * dz;
+				double px = c.X - k * dx, py = c.Y - k * dy, pz = c.Z - k * dz;
+				double m = Math.Sqrt(px * px + py * py + pz * pz);
+				if (m > Epsilon)
+				{
+					result = new DPoint3d(px / m, py / m, pz / m);
+					return true;
+				}
+			}
+			return true;
 		}
 	}
 }
